Playing one preset across a list of UI elements starts every element at exactly the same moment. That rules out the usual menu effects where items cascade in one after another, from the bottom up, or outward from the middle. Callers who want that today have to work out per-element delays themselves. They also have no way to learn when the whole group has finished, short of wiring up their own counter.

Dispatch should optionally space out the start times by a fixed step, in forward, reverse or centre-out order. It should also report once when every element's animation has ended. Existing calls must behave exactly as they do now.

The single-preset dispatch walks the element array and calls the one-argument PlayAnimation on each element. That overload always uses animationToPlay.Delay, so every element in the group gets the same delay and they all move in lockstep. The other PlayAnimation overload already takes an explicit delay and an onEnd callback, and it seeds the instance from the element's pose in the same way. So the building block for a staggered start already exists. Dispatch simply never uses it.

The missing piece is a dispatch variant that gives element i a delay of the settings' Delay plus some number of steps times a stagger value. I also want an optional callback that fires once after the whole group has ended. Per-element onEnd already exists through PlayAnimation. What nothing offers is a group-level signal, so a menu that wants to enable its buttons after the entrance cascade has nowhere to hook in.

I am adding this as a new overload of PlayAnimationDispatch rather than changing the existing one. The existing overload takes (RectTransform[], AnimationSettings). The new one adds a required float stagger, then an optional order and an optional onAllEnd. A call with just the settings still binds to the original overload, so nothing that compiles today changes meaning. I am also not rewriting the original to delegate to the new one with a stagger of 0. The new path clamps the computed delay at zero, which would quietly change the behaviour for presets that carry a negative Delay. The original stays as it is, with a summary added that points to the staggered variant.

The order is a small public enum nested in the static class, named StaggerOrder, with Forward, Reverse and FromCenter. Callers must name it to pick an order, so it is part of the surface. A bool for "reverse" was the other obvious option. But centre-out is the third common menu pattern, and an enum keeps room for it without a second flag. The enum maps to a step count in a private helper at the end of the class. Forward gives the index itself. Reverse gives count - 1 - index. FromCenter gives Math.Abs(2 * index - (count - 1)) / 2. Doubling the index avoids fractional midpoints, and the integer halving lets both middle elements of an even-sized group share step 0.

Working that through: for 4 elements, count - 1 is 3, and the doubled distances are 3, 1, 1, 3, which halve to steps 1, 0, 0, 1. For 5 elements, count - 1 is 4, the doubled distances are 4, 2, 0, 2, 4, and the steps are 2, 1, 0, 1, 2. That is the shape I want: the centre starts first and the delay grows evenly towards both ends.

A concrete example: three elements, a preset with Delay 0.2 and a stagger of 0.1. Under the present dispatch all three instances are played with 0.2. Under the new overload with Forward they get 0.2, 0.3 and 0.4, and with Reverse 0.4, 0.3 and 0.2. With FromCenter, count - 1 is 2, so the steps are 1, 0, 1 and the delays are 0.3, 0.2, 0.3. Calling the new overload with a stagger of 0 and no callback gives every element Delay, as long as Delay is not negative. That matches the old dispatch except for the clamp.

The clamp is Mathf.Max(0f, ...) around the computed delay. A negative stagger is a reasonable thing for someone to try as "reverse". With Forward it would push later elements below zero, and I would rather not hand Play a negative delay whose handling I don't know. The file already imports UnityEngine, so Mathf needs no new import. Math.Abs comes from System, which is also already imported.

The group callback works through a shared closure. I count down a remaining counter that starts at rts.Length. Every element's onEnd decrements it, and the one that brings it to zero invokes onAllEnd. When onAllEnd is null I pass null as each element's onEnd, which is exactly what the one-argument PlayAnimation does today. So the plain staggered case adds no per-element callback. Unity runs these callbacks on the main thread, so a plain int is enough and no interlocking is needed.

An empty array needs a decision. With no elements, no onEnd will ever arrive, so a caller waiting on onAllEnd would hang forever. I invoke the callback immediately and return the empty result array. That seems the least surprising choice: the group finished the moment it started.

The callback probably depends on how the instance handles stopping. If an instance is torn down through ResetAnimations and Stop does not invoke onEnd, the counter never reaches zero and onAllEnd does not fire for that group. That still has to be checked against AnimationInstance. I am documenting onAllEnd as "after the last element's animation has ended" rather than promising it on cancellation.

The sequence dispatch overload is left alone. It takes an AnimationSettings array and starts each chain through PlayAnimationSequence, which calls sequence.Play() with no delay parameter. Offsetting a chain's start would mean reaching into the sequence's API, which this file only drives through Target, Animations, AddInstance and Play and reads through currentAnimation. The task covers the single-preset path, and I am keeping it there.

For symmetry with the existing Animate helper, which turns a settings array into a sequence on one element, I am adding an Animate extension on a single AnimationSettings. It takes the element array plus the stagger arguments and forwards to the new dispatch. It reads naturally at call sites like entranceSettings.Animate(buttons, 0.05f). The existing Animate extends AnimationSettings[] rather than AnimationSettings, so the two cannot collide.

The header comment describes the dispatch overloads as repeating the single-play path over an array, and that becomes incomplete. I am extending it with a sentence on the staggered overload: the step-times-stagger delay and the group-level end callback.

A test should pin down several things. With Delay 0.2 and stagger 0.1 over three elements, the delays read back from each returned instance's Delay should be 0.2, 0.3, 0.4 for Forward and 0.4, 0.3, 0.2 for Reverse. FromCenter should give the step patterns 1, 0, 0, 1 for four elements and 2, 1, 0, 1, 2 for five. A negative stagger should never produce a Delay below zero. onAllEnd should fire exactly once, only after the last instance ends, and immediately for an empty array. Finally, the original two-argument dispatch should still give every element the settings' Delay.

@@ -4,7 +4,9 @@
  * element's current local position, anchored offset and size. It then sets the delay and starts
  * the instance. The sequence path instead creates two new GameObjects, one with an
  * AnimationSequence and one with a bare AnimationInstance, and gives the settings array to the
- * sequence. The dispatch overloads repeat this over an array of elements, and ResetAnimations and
+ * sequence. The dispatch overloads repeat this over an array of elements; the staggered dispatch
+ * adds a step count times the stagger to each element's delay and can report once the whole group
+ * has ended. ResetAnimations and
  * GetLocalTime look only at instances that are components of the element itself.
  */
 namespace DalbeNix.Menus.Animations
@@ -14,6 +16,19 @@
 
     public static class AnimationExtends
     {
+        /// <summary>
+        /// Order in which a staggered dispatch hands out delays to the elements.
+        /// </summary>
+        public enum StaggerOrder
+        {
+            /// <summary>The first element starts first.</summary>
+            Forward,
+            /// <summary>The last element starts first.</summary>
+            Reverse,
+            /// <summary>The middle element(s) start first and the delay grows towards both ends.</summary>
+            FromCenter,
+        }
+
         /// <summary>
         /// Adds the preset's instance to the element. The starting position and size are captured
         /// now, and the delay comes from the settings.
@@ -85,6 +100,10 @@
             return sequence;
         }
         
+        /// <summary>
+        /// Plays the same preset on every element at once. Use the overload taking a stagger to
+        /// spread the starts out.
+        /// </summary>
         public static AnimationInstance[] PlayAnimationDispatch(this RectTransform[] rts, AnimationSettings animationToPlay)
         {
             // The result array matches rts by index, and every element gets its own instance built
@@ -99,6 +118,42 @@
             return animations;
         }
         
+        /// <summary>
+        /// Plays the same preset on every element, each one starting stagger seconds after the
+        /// previous one in the given order, on top of the settings' Delay. Delays never go below 0.
+        /// onAllEnd runs once, after the last element's animation has ended.
+        /// </summary>
+        public static AnimationInstance[] PlayAnimationDispatch(this RectTransform[] rts, AnimationSettings animationToPlay,
+            float stagger, StaggerOrder order = StaggerOrder.Forward, Action onAllEnd = null)
+        {
+            var animations = new AnimationInstance[rts.Length];
+
+            // With nothing to play there is no end to wait for, so the callback runs straight away.
+            if (rts.Length == 0)
+            {
+                onAllEnd?.Invoke();
+                return animations;
+            }
+
+            var remaining = rts.Length;
+            Action onEnd = null;
+            if (onAllEnd != null)
+                onEnd = () =>
+                {
+                    remaining--;
+                    if (remaining == 0)
+                        onAllEnd();
+                };
+
+            for (int i = 0; i < rts.Length; i++)
+            {
+                var delay = Mathf.Max(0f, animationToPlay.Delay + GetStaggerStep(i, rts.Length, order) * stagger);
+                animations[i] = rts[i].PlayAnimation(animationToPlay, delay, onEnd);
+            }
+
+            return animations;
+        }
+        
         public static AnimationInstance[] PlayAnimationDispatch(this RectTransform[] rts, AnimationSettings[] animationsToPlay)
         {
             var animations = new AnimationInstance[rts.Length];
@@ -115,6 +170,10 @@
     
         public static AnimationSequence Animate(this AnimationSettings[] animationsToPlay, RectTransform rt) =>
             rt.PlayAnimationSequence(animationsToPlay);
+
+        public static AnimationInstance[] Animate(this AnimationSettings animationToPlay, RectTransform[] rts, float stagger,
+            StaggerOrder order = StaggerOrder.Forward, Action onAllEnd = null) =>
+            rts.PlayAnimationDispatch(animationToPlay, stagger, order, onAllEnd);
 
         /// <summary>
         /// Stops and removes every animation instance on the element; the element keeps its pose.
@@ -147,5 +206,23 @@
             // Matrix4x4.lossyScale is only an approximation when the combined matrix has shear.
             rt.localScale = m.lossyScale;
         }
+
+        /// <summary>
+        /// Number of stagger steps the element at index waits, out of count elements.
+        /// </summary>
+        private static int GetStaggerStep(int index, int count, StaggerOrder order)
+        {
+            switch (order)
+            {
+                case StaggerOrder.Reverse:
+                    return count - 1 - index;
+                case StaggerOrder.FromCenter:
+                    // Twice the distance to the middle, halved, so both middle elements of an
+                    // even count get step 0: for 4 elements the steps are 1, 0, 0, 1.
+                    return Math.Abs(2 * index - (count - 1)) / 2;
+                default:
+                    return index;
+            }
+        }
     }
 }
